The loading screen's fades jump instead of animating. If a new load asks the screen to fade in while it is still fading out, it drops to fully clear and then fades up again, so it visibly blinks. A fade that starts part-way also takes the full duration for only a short distance. And because fades follow wall-clock time, one long frame, which is common right after a level load, can finish a fade before it is ever drawn. Fades should carry on from wherever the screen is, move at a steady speed, and stay visible through such hitches.

Alpha is driven by a single coroutine, Fade. It reads the panel's current alpha as `from`, notes `start = Time.realtimeSinceStartup`, and each frame sets the alpha to `Mathf.Lerp(from, to, t)` with `t = (now - start) / duration`. It stops once `t >= 1`, or as soon as `fadeId` moves on. Every new fade and every StartLoading call bumps `fadeId`, so only the newest fade ever writes the alpha. That part is sound. The problems come from where a fade starts, how long it runs, and how it measures time.

StartFadeIn always sets `panel.alpha = 0f` before it starts fading to 1. That is right for a screen that has not been shown yet. It is wrong when the screen is part-way through a fade-out, which happens when a new load begins while the last one is still clearing away. Then the screen at, say, 0.7 is forced to 0 for a frame and climbs back from nothing: a blink on the one screen that is meant to hide hitches. StartFadeOut does not have this problem, because it never touches the alpha and Fade goes on from the current value.

The second problem is speed. Fade always spreads the move over the whole `duration`, whatever the distance. A fade-out cut short at 0.9 and turned into a fade-in takes the full second to cover 0.1, so it creeps. Even if StartFadeIn stopped forcing the alpha to 0, a reversed fade would still feel sluggish.

The third problem is the clock. Real time is the right base, since loading can run while the game is paused and scaled time would stand still. But measuring from a fixed `start` means any long frame counts in full. A loading screen sits exactly where long frames happen: a synchronous level load, asset uploads and garbage collection right after it. Take a one-second fade-out whose first frame after the load arrives three seconds late. Today `t` is 3, Lerp clamps it, the alpha goes straight to 0, and the fade is never seen.

For the first problem I considered tracking whether a fade is running and only snapping to 0 when none is. That needs a flag that Fade sets and clears on every way out: finishing, being superseded, or being reset by StartLoading. It also goes stale if the coroutine is killed by deactivating the object. The alpha itself carries enough information. A screen that has not been faded in yet sits at full alpha, because Awake leaves the panel's alpha alone and StartLoading sets 1. A value strictly between 0 and 1 can only come from a fade that is running or was cut short. So StartFadeIn snaps to 0 only when `panel.alpha >= 1f` and otherwise fades on from where it is. For a fresh screen, or one that StartLoading has just put up, this is exactly today's behaviour. A screen already at 0 also behaves as before, since forcing 0 to 0 changed nothing anyway.

For the speed, Fade will scale the run time by the distance it has to cover, `duration * Mathf.Abs(to - from)`. A full fade from 0 to 1 or from 1 to 0 covers distance 1 and takes exactly `duration`, as now. That is the normal case: a fade-in after the snap, or a fade-out from a screen that is fully up. A fade that starts at 0.8 and heads for 1 takes a fifth of it. I keep the rule that a non-positive duration means "at once" by testing the scaled length with `length > 0f`. A duration of 0 or below gives a length of 0 or below, so `t` is 1 on the first pass, as the `duration > 0f` test gives today. One small difference follows: a fade whose `from` already equals `to` now ends on its first frame instead of holding the same alpha for the whole duration. Nobody can see that.

For the clock, I keep real time but stop taking it as one span from `start`. Fade adds up elapsed time itself, frame by frame, and caps each frame's share at a constant, MaxFadeStep. I set it to a tenth of a second. A three-second hitch then advances the fade by 0.1 and the fade stays visible, while smooth frames advance it by their true length. The cost is that below ten frames a second a fade runs slower than asked. I accept that: a fade that lasts a little longer is better than one that never shows, and a loading screen only reaches such frame rates during the hitches this cap is meant to absorb. The first pass still reads the time twice within the same call, so it adds almost nothing and sets the alpha to `from`, as today.

Two examples. Take a one-second fade-out from 1 that is 0.3 seconds in, at alpha 0.7, when StartFadeIn(1) is called. Today the alpha drops to 0 and takes a full second to get back to 1. With the change, 0.7 is below 1, so nothing is forced. Fade starts from 0.7 with a length of 0.3 seconds and reaches 1 after 0.3 seconds of frames, with no blink and at the same speed as a full fade. Now take StartFadeOut(1) from 1 where the next frame comes 2.5 seconds later. Today the alpha goes to 0 on that frame. With the change it goes to 0.9, then falls by the real length of each following frame.

StartLoading needs nothing new. It still bumps `fadeId`, so a running fade stops on its next pass, and it sets the alpha to 1. A later StartFadeIn will therefore start from clear, as it does now. The same `fadeId` check ends superseded fades, so no new state has to be reset anywhere.

The comments have to follow. The class summary says fades run in real time. It should also say that a single frame can only advance a fade so far. Fade's summary says a newer fade ends an older one, which stays true. It should add that the newer one carries on from the alpha the older one left, at the same speed. StartFadeIn gets a summary stating when it starts over from clear and when it goes on. StartFadeOut gets one saying it always goes on from the current alpha.

Nothing else changes. SetProgress, SetHeadline, the overlay handling and Awake are untouched, so LoadingController's SetProgress call behaves as before. No public name or signature changes, and the new constant is private. `Mathf.Abs` and `Mathf.Min` come from the same UnityEngine namespace the file already uses for `Mathf.Lerp` and `Mathf.Clamp01`.

A test should run Fade under a controlled real-time source and pin down four things. A full fade still takes `duration`. StartFadeIn at 0.7 goes on upward from 0.7 and arrives after 0.3 of the duration. StartFadeIn at alpha 1 still starts from 0. A single 2.5-second frame moves a one-second fade-out from 1 only to 0.9. It should also check that a zero duration sets the target alpha at once, and that StartLoading during a fade leaves the alpha at 1 on later frames.

@@ -5,7 +5,8 @@
 /// The loading screen: a headline, a progress bar with its text and percentage, over a full-screen
 /// picture. It lives under its own UI root (the "canvas" LoadingController destroys when loading
 /// is done), which survives level loads. Fades run in real time, since loading may happen while the
-/// game is paused.
+/// game is paused, but one frame only ever advances a fade by a short step: the frames around a level
+/// load can take seconds, and a fade must not be over before it has been drawn.
 /// </summary>
 public class Loadingbar : SingletonInstantiatingMonoBehaviour<Loadingbar>
 {
@@ -25,6 +26,11 @@
 
     private UIPanel panel;
     private int fadeId;
+
+    /// <summary>
+    /// The most real time, in seconds, that one frame may count towards a fade.
+    /// </summary>
+    private const float MaxFadeStep = 0.1f;
 
     private void Awake()
     {
@@ -100,28 +106,44 @@
         }
     }
 
+    /// <summary>
+    /// Fades the screen in. A screen that is fully up, as a fresh one is, starts over from clear; one
+    /// caught part-way, for instance while fading out, goes on from its current alpha so it does not blink.
+    /// </summary>
     public void StartFadeIn(float duration)
     {
-        panel.alpha = 0f;
+        if (panel.alpha >= 1f)
+        {
+            panel.alpha = 0f;
+        }
         StartCoroutine(Fade(1f, duration));
     }
 
+    /// <summary>
+    /// Fades the screen out from its current alpha.
+    /// </summary>
     public void StartFadeOut(float duration)
     {
         StartCoroutine(Fade(0f, duration));
     }
 
     /// <summary>
-    /// A newer fade (or StartLoading) ends an older one.
+    /// A newer fade (or StartLoading) ends an older one. A newer fade goes on from the alpha the older
+    /// one left, and covers the rest at the speed of a full fade: duration is the time for 0 to 1.
     /// </summary>
     private IEnumerator Fade(float to, float duration)
     {
         int id = ++fadeId;
         float from = panel.alpha;
-        float start = Time.realtimeSinceStartup;
+        float length = duration * Mathf.Abs(to - from);
+        float elapsed = 0f;
+        float last = Time.realtimeSinceStartup;
         while (id == fadeId)
         {
-            float t = duration > 0f ? (Time.realtimeSinceStartup - start) / duration : 1f;
+            float now = Time.realtimeSinceStartup;
+            elapsed += Mathf.Min(now - last, MaxFadeStep);
+            last = now;
+            float t = length > 0f ? elapsed / length : 1f;
             panel.alpha = Mathf.Lerp(from, to, t);
             if (t >= 1f)
             {
